When a playlist is selected, the tab highlight and the miniplayer highlight go through one routine whose caller picks the target with a bare true or false. The calls do not say which highlight they change, and the routine asks the same question twice, once for the matching playlist and once for all the others, spelling out four separate assignments. Please make each call state plainly which highlight it sets, and have the matching rule and the flag update each written once. Highlighting itself must behave exactly as it does now, with both highlights kept separate.

SetSelectedPlaylist does two jobs. It decides, for every PlaylistItem in playlistsList, whether that item is the selected one, and it writes the answer to one of two properties, IsSelectedInTabPL or IsSelectedInMP. The inMP parameter chooses the property. The PlaylistTabSelectedPlaylists setter passes false and the MiniplayerSelectedPlaylist setter passes true, and neither literal means anything until one reads the signature. The miniplayer setter even carries a comment explaining what passing true does, which is a good sign that the call does not speak for itself.

The body is awkward for the same reason. The match is tested by an if, and inside both the matching and the non-matching branch there is another if on inMP. That makes four assignments, each of a literal true or false, for what is really one statement: the chosen flag equals the result of the match. The risk is in upkeep. Someone changing how a highlight is written has to touch two branches, and a slip in one of them would leave an old highlight on or put it in the wrong place.

I keep one walk over the list and let the caller hand in the write itself, as an Action<PlaylistItem, bool>. The tab setter passes a lambda that assigns IsSelectedInTabPL and the miniplayer setter passes one that assigns IsSelectedInMP, so the property name stands right at the call. Inside the loop the match becomes a local boolean, isSelected, and a single call passes it on. Action lives in the System namespace, so the file needs that import; I should check that it builds cleanly, though a clash with another type called Action is unlikely.

I consider two alternatives. An enum in place of the boolean would make the calls readable, but the routine would still have to branch on it to find the property, so half of the awkwardness would stay. Two separate methods, one per flag, would read well too, but each would need its own copy of the foreach, the cast and the null test, or a further helper to share them. With only two callers and one differing assignment, a delegate is the smallest thing that removes the branching altogether.

Take a list holding A and B, of the same PlaylistItemType and with different UUIDs, and a tab selection of [B]. Today A fails the match, goes to the else branch, and with inMP false gets IsSelectedInTabPL = false; B matches and gets true. With the new lines isSelected is false for A and true for B, and the tab lambda writes those same values. IsSelectedInMP is written on neither item in either form. If miniplayerSelectedPlaylist is then set to A, the other lambda writes true to A and false to B in IsSelectedInMP, and B keeps its tab highlight.

The null case needs the same care as before. When selItem is null, the first operand of the && chain is false and the rest is never evaluated, so every item receives false and the highlight is cleared. An item that shares the UUID of the selection but has another PlaylistItemType also gets false, since both comparisons stay in the condition. The foreach still casts each entry to PlaylistBaseItem and still skips entries that are not PlaylistItem, so an entry of a foreign type throws just as it does today.

Nothing outside the class should notice. The routine is private, the public properties keep their names and types, and the notifications around the two calls stay in the same order. Other code in the program reaches PlaylistsList by index and count, and that is untouched. The comment in the miniplayer setter that speaks of passing true would become false, so I reword it to say which flags are written.

A test should fill the list with two playlists plus one that shares a UUID but differs in type, select through each setter in turn, and check both flags on every item after each step. It should also set the tab selection to null and to an empty list and confirm that only the tab flags are cleared. Those checks should pass equally on the present lines and on the new ones, which is the point here.

@@ -5,6 +5,7 @@
  * IsSelectedInMP flag, true only for the matching item, so the tab and miniplayer highlights are
  * kept separately. Property setters raise change notifications by property name.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -55,7 +56,7 @@
                 Notify("PlaylistTabSelectedPlaylists");
                 // With a null or empty list this passes null, which clears IsSelectedInTabPL on
                 // every playlist.
-                SetSelectedPlaylist(PlaylistTabSelectedPlaylist, false);
+                SetSelectedPlaylist(PlaylistTabSelectedPlaylist, (pl, isSelected) => pl.IsSelectedInTabPL = isSelected);
                 // Raised by hand because PlaylistTabSelectedPlaylist has no setter of its own to
                 // notify.
                 Notify("PlaylistTabSelectedPlaylist");
@@ -75,9 +76,8 @@
             {
                 miniplayerSelectedPlaylist = value;
                 Notify("MiniplayerSelectedPlaylist");               // this is the MP Now Playing list
-                // Passing true touches only IsSelectedInMP flags, so the tab highlight stays as it
-                // was.
-                SetSelectedPlaylist(value, true);
+                // Only the IsSelectedInMP flags are written, so the tab highlight stays as it was.
+                SetSelectedPlaylist(value, (pl, isSelected) => pl.IsSelectedInMP = isSelected);
             }
         }
 
@@ -102,7 +102,12 @@
             }
         }
 
-        private void SetSelectedPlaylist(PlaylistItem selItem, bool inMP)
+        /// <summary>
+        /// Calls setHighlight for every PlaylistItem in the list, with true only for an item that
+        /// matches selItem. A null selItem gives false for all of them, which clears the highlight.
+        /// The caller decides which highlight flag is written.
+        /// </summary>
+        private void SetSelectedPlaylist(PlaylistItem selItem, Action<PlaylistItem, bool> setHighlight)
         {
             // The foreach casts each entry to PlaylistBaseItem, so an entry of another type throws
             // InvalidCastException; entries that are not PlaylistItem are skipped below.
@@ -113,20 +118,10 @@
                 {
                     // Both type and UUID must match, so items of different types that share a UUID
                     // are not highlighted together.
-                    if (selItem != null && pl.PlaylistItemType == selItem.PlaylistItemType && pl.UUID == selItem.UUID)
-                    {       // we have found the selected item in the list, used for highlighting the selected item
-                        if (inMP)
-                            pl.IsSelectedInMP = true;
-                        else
-                            pl.IsSelectedInTabPL = true;
-                    }
-                    else
-                    {
-                        if (inMP)
-                            pl.IsSelectedInMP = false;
-                        else
-                            pl.IsSelectedInTabPL = false;
-                    }
+                    bool isSelected = selItem != null
+                        && pl.PlaylistItemType == selItem.PlaylistItemType
+                        && pl.UUID == selItem.UUID;
+                    setHighlight(pl, isSelected);
                 }
             }
         }
